The update checker states several of its rules twice. The day-long interval is measured once to decide whether a check is due and again to say how long is left. The choice between the ready and available notices is written out in both the automatic and the manual check. Staging forgets a finished transfer in two places, and a fetched release travels in a field beside the outcome it belongs to. Each rule should be stated once, and every caller should receive the release from the fetch it waited for. Public members, notices, stored values and timing should stay as they are.

The checker works, but it keeps several small decisions in two copies. If someone changes one copy and forgets the other, the two halves of the class start to disagree without any compile error. I want to reduce each of those decisions to one statement and leave the results as they are.

The interval is the clearest case. IsDue reads LastCheck, subtracts it from the date it is given, and returns true when the difference is at least Interval or is negative. DueIn reads LastCheck, does the same subtraction, and returns zero for a missing or future check and otherwise Max(0, Interval - since). These are two views of one measurement, so IsDue can simply ask whether DueIn has reached zero.

I want to be sure the boundaries agree. Take a last check at 10:00 and a date of 09:00 the next day. Today since is 82800, which is below 86400 and not negative, so IsDue returns false. With the new form DueIn gives 3600, which is not zero or less, so the answer is still false. At 10:00 the next day since is 86400 and the present test returns true, while DueIn gives exactly 0 and the new test also returns true.

The two unusual cases also match. With no recorded check IsDue returns true at once today, and DueIn returns 0, so the new comparison is true. With the clock set back an hour since is -3600, which satisfies the negative test today, and DueIn maps any negative difference to 0. I derive IsDue from DueIn and not the reverse, because a boolean cannot say how many seconds are left.

IsDue also carries a comment about how the stored seconds are rounded to milliseconds and how zero or below reads as no check. That describes LastCheck, not the interval, and it makes little sense in a method that no longer reads LastCheck. I move it to the summary of LastCheck, where the conversion takes place. The worked example in IsDue stays, reworded in terms of the seconds left.

The next pair is the notice. CheckIfDue and CheckNow both end a newer release with the same conditional, which builds Ready when staging succeeded and Available when it did not. I put that choice in one private method, Announce, which takes the release and the staging result. The method leaves everything around the choice to its callers. CheckIfDue still returns early for a release the user has put off, and CheckNow still presents Downloading, when there is archive work to do, before it awaits Stage.

I consider moving the call to Stage into the shared method as well, and decide against it. CheckIfDue has a decision between staging and presenting, so the shared method would need a flag or a callback to let the automatic path stop halfway. Passing the staging result in as a bool is smaller and keeps that difference where it can be read.

Stage has a subtler duplicate. A caller that finds a running transfer awaits it and then sets staging to null if the field still holds that same task. The caller that started the transfer does the same clearing in a finally block. Both copies depend on the reference comparison, because another caller may have put a newer transfer in the field by then. I want that comparison in one private method, Finish, which awaits the given task and clears the handle in its own finally.

It is tempting to drop the clearing from the waiting side and let only the starter do it. That would be wrong. A waiter for a different release goes round the while loop again, and if it resumed before the starter it would find the same completed task still in staging. Awaiting a completed task returns immediately, so the loop would spin without giving the starter a chance to run. Both sides therefore have to clear, and sharing the method is the right reduction.

One detail does shift inside Stage. If a transfer throws, a waiting caller currently leaves the loop before reaching its clearing lines, and only the starter's finally resets the field. With the shared method the waiter may reset it too. The comparison guarantees that only the failed task's own handle is removed, and the exception still reaches both callers, so nobody outside sees a difference. Setting staging directly after StageOnce also stays, so callers that arrive during the transfer can still join it.

The last piece is the fetch. Fetch returns only an UpdateOutcome and leaves the release in the fetched field, which it has to clear first so that a failure does not leave an old release behind. Perform then pairs the outcome with whatever the field holds. A joining caller does this after its await, so the pairing is only right if no further fetch has started in between. If one had, the joiner could see Newer with a null release. I make Fetch return the outcome and the release together, let inFlight hold that task, and remove the field.

Suppose the running version is 2.0 and the document names 2.1. Today Fetch stores the release in fetched and returns Newer, and both the starter and a joiner read the field afterwards. In the new form the task itself yields Newer with that release, and both callers receive the same pair. If the document names 2.0, the outcome is UpToDate and the release still accompanies it, as it does now. An exception from the source, an unreadable document and NoRelease all give a null release, which matches the field having been cleared. The starter alone still writes LastCheckKey, and still only when the outcome is not Failed.

I keep the tuple and do not introduce a named result type, since Perform already returns exactly this shape and its two callers deconstruct it. Nothing public changes its signature. I know that one component takes a supplied checker or falls back to UpdateChecker.Shared, and it keeps compiling against the same members. The defaults keys and the stored format are untouched as well.

Tests should pin the interval at a missing check, a future check, one second short of a day and exactly a day, asserting that IsDue is true precisely when DueIn is zero. A fetcher that completes on demand can show that two overlapping manual checks make one request and both announce the same release. For staging, a test should cover two callers for one release sharing a transfer, a caller for another release starting its own afterwards, and a fresh attempt being possible after a transfer throws. The last of these probably needs an installer whose transfer the test can control, and whether UpdateInstaller allows that still has to be checked.

@@ -75,7 +75,7 @@
     /// The fetch being awaited, so that overlapping Perform calls share one request instead of
     /// starting a second.
     /// </summary>
-    Task<UpdateOutcome>? inFlight;
+    Task<(UpdateOutcome Outcome, UpdateRelease? Release)>? inFlight;
     /// <summary>
     /// The token of the armed poll; Schedule replaces it, and Run checks its own token so a
     /// superseded run stops.
@@ -90,9 +90,6 @@
     // callers of Stage(release) share one. Cleared once it settles, and only
     // by the work that set it.
     (AppVersion Version, Task<bool> Work)? staging;
-
-    // The release read from the last successful fetch.
-    UpdateRelease? fetched;
 
     public static UpdateChecker Shared => SharedInstance.Value;
 
@@ -149,7 +146,11 @@
     static double Stamp(DateTimeOffset date) =>
         date.ToUnixTimeMilliseconds() / 1000.0;
 
-    /// <summary>Null when no check has been recorded.</summary>
+    /// <summary>
+    /// Null when no check has been recorded, which is also how a stored value of zero or below
+    /// reads. The stored value is seconds as a double; for example 1700000000.5 rounds to
+    /// 1700000000500 ms.
+    /// </summary>
     public DateTimeOffset? LastCheck =>
         defaults.Double(LastCheckKey) is var seconds && seconds > 0
             ? DateTimeOffset.FromUnixTimeMilliseconds(
@@ -166,22 +167,14 @@
     /// a changed clock does not wait.</summary>
     public bool IsDue(DateTimeOffset date)
     {
-        // The stored value is seconds as a double; for example 1700000000.5 rounds to
-        // 1700000000500 ms, and a value of zero or below reads as no check.
-        if (LastCheck is not { } last)
-        {
-            return true;
-        }
-
-        // Example: last check at 10:00, date at 09:00 next day gives 82800 s, not due; at 10:00 it
-        // is 86400 s and due.
-        var since = (date - last).TotalSeconds;
-        return since >= Interval || since < 0;
-    }
-
-    /// <summary>Seconds left until the interval runs out — zero when the
-    /// last check is missing or in the future, the cases IsDue treats as
-    /// overdue.</summary>
+        // Example: last check at 10:00, date at 09:00 next day leaves 3600 s, not due; at 10:00
+        // nothing is left and it is due.
+        return DueIn(date) <= 0;
+    }
+
+    /// <summary>Seconds left until the interval runs out, the one measure
+    /// that IsDue rests on. Zero when the last check is missing or in the
+    /// future, so both cases count as overdue.</summary>
     public double DueIn(DateTimeOffset date)
     {
         if (LastCheck is not { } last)
@@ -314,10 +307,16 @@
             return true;
         }
 
-        // Ready when the package was staged; otherwise Available, which offers the download page.
+        Announce(release, staged);
+        return true;
+    }
+
+    /// <summary>
+    /// Show the notice for a newer release: Ready when the package was staged; otherwise Available,
+    /// which offers the download page.
+    /// </summary>
+    void Announce(UpdateRelease release, bool staged) =>
         Present(staged ? new UpdateNoticeKind.Ready(release) : new UpdateNoticeKind.Available(release));
-        return true;
-    }
 
     /// <summary>
     /// Check at once, whether or not a day has passed since the last check,
@@ -338,8 +337,7 @@
                 {
                     Present(new UpdateNoticeKind.Downloading(release));
                 }
-                var staged = await Stage(release);
-                Present(staged ? new UpdateNoticeKind.Ready(release) : new UpdateNoticeKind.Available(release));
+                Announce(release, await Stage(release));
                 break;
             case UpdateOutcome.UpToDate:
                 if (Current is { } version)
@@ -395,38 +393,40 @@
         // have started a new transfer while this one waited.
         while (staging is (var running, var work))
         {
-            var reached = await work;
-
-            // Clear the handle once it finishes, but only if no newer
+            var reached = await Finish(work);
+
+            // A caller for the same release takes that result instead of downloading again.
+            if (running == release.Version)
+            {
+                return reached;
+            }
+        }
+
+        var task = StageOnce(updater, release);
+        // Set right after the call, so a caller arriving during the transfer finds it and joins.
+        staging = (release.Version, task);
+        return await Finish(task);
+    }
+
+    /// <summary>
+    /// Await a transfer and clear its handle once it settles. The starter and every waiter come
+    /// through here, so whichever resumes first clears it and the loop in Stage never meets a
+    /// finished transfer twice.
+    /// </summary>
+    async Task<bool> Finish(Task<bool> work)
+    {
+        try
+        {
+            return await work;
+        }
+        finally
+        {
+            // The finally clears the handle even when the transfer throws, but only if no newer
             // transfer has replaced it.
             if (ReferenceEquals(staging?.Work, work))
             {
                 staging = null;
             }
-
-            // A caller for the same release takes that result instead of downloading again.
-            if (running == release.Version)
-            {
-                return reached;
-            }
-        }
-
-        var task = StageOnce(updater, release);
-        // Set right after the call, so a caller arriving during the transfer finds it and joins.
-        staging = (release.Version, task);
-
-        try
-        {
-            return await task;
-        }
-        finally
-        {
-            // The finally clears the handle even when the transfer throws, so later callers are
-            // not left waiting on it.
-            if (ReferenceEquals(staging?.Work, task))
-            {
-                staging = null;
-            }
         }
     }
 
@@ -475,9 +475,9 @@
     {
         if (inFlight is { } running)
         {
-            // A joining caller reads fetched after the shared fetch ends, so it gets the release
-            // that fetch set; only the first caller writes LastCheck.
-            return (await running, fetched);
+            // A joining caller gets the outcome and release of the fetch it waited for; only the
+            // first caller writes LastCheck.
+            return await running;
         }
 
         if (fetcher is null || Current is not { } current)
@@ -487,25 +487,24 @@
 
         var work = Fetch(fetcher, current);
         inFlight = work;
-        var outcome = await work;
+        var result = await work;
         inFlight = null;
 
         // Only an answered check counts toward the interval; a failure
         // leaves it unset so the retry tries again.
-        if (outcome != UpdateOutcome.Failed)
+        if (result.Outcome != UpdateOutcome.Failed)
         {
             // UpToDate, NoRelease and Newer all stamp the time, so each of them pushes the next
             // poll a full day out.
             defaults.Set(LastCheckKey, Stamp(now()));
         }
 
-        return (outcome, fetched);
-    }
-
-    async Task<UpdateOutcome> Fetch(IUpdateFetching source, AppVersion current)
-    {
-        // Cleared first, so a failed fetch leaves no earlier release for Perform to return.
-        fetched = null;
+        return result;
+    }
+
+    async Task<(UpdateOutcome Outcome, UpdateRelease? Release)> Fetch(
+        IUpdateFetching source, AppVersion current)
+    {
         byte[] data;
         try
         {
@@ -515,7 +514,7 @@
         {
             // Any exception from the fetcher becomes Failed, which Run answers with the one-hour
             // retry.
-            return UpdateOutcome.Failed;
+            return (UpdateOutcome.Failed, null);
         }
 
         var (feed, release) = UpdateRelease.Read(data, allowLoopback);
@@ -524,11 +523,9 @@
         return feed switch
         {
             UpdateRelease.Feed.Release when release is not null =>
-                (fetched = release).Version > current
-                    ? UpdateOutcome.Newer
-                    : UpdateOutcome.UpToDate,
-            UpdateRelease.Feed.NoRelease => UpdateOutcome.NoRelease,
-            _ => UpdateOutcome.Failed,
+                (release.Version > current ? UpdateOutcome.Newer : UpdateOutcome.UpToDate, release),
+            UpdateRelease.Feed.NoRelease => (UpdateOutcome.NoRelease, null),
+            _ => (UpdateOutcome.Failed, null),
         };
     }
 }
